Once a block is cached under a key, a caller cannot get rid of it. If the content behind that key changes, putting the new bytes has no effect unless they are longer than the old ones, so readers can keep receiving stale data. Callers need a way to discard one cached block by key, so that the next put is accepted at any size. Default put and read behaviour stays as it is.

The comment on PutBlock states the rule that causes the trouble: a live block is replaced only by a larger one, and an equal or smaller put leaves both its bytes and its partial flag alone. That suits content that never changes, where a longer copy is simply a more complete one. It fails once the content behind a key changes. Suppose key 7 holds a live block of 100 bytes and the caller puts 100 different bytes, or 60. Today the old 100 bytes stay, and nothing tells the caller that the put was ignored.

I could make PutBlock always overwrite, but then a short partial put would push out a longer block, which is exactly what the present rule prevents, and existing callers may well depend on it. An overwrite flag on PutBlock would only help a caller that already has the new bytes in hand. A separate RemoveBlock covers both situations: the caller can drop the block when it learns of the change and put again later, or never. HandlerCache keeps BlockCache instances in a dictionary keyed by RenderSettings, so an instance probably lives long enough for stale entries to matter, and throwing a whole cache away for one key would be wasteful.

Removing the table entry is not enough by itself. The ring holds strong references, so a dropped block would stay in memory until newer items overwrite its position. RemoveBlock therefore also empties that position through a small helper next to KeepAlive. I leave keepAliveIndex where it is, because moving it would upset the order in which the other positions are reused. With a ring of 3 holding A, B and C and the index at 0, dropping B leaves A, null, C. The next new item still replaces A, and the one after that fills the gap. The ring briefly holds one block fewer than it could, which I accept in return for simple code.

The edge cases are mild. Before initialization there is nothing to drop, so the method returns without building the caches. An unknown key does nothing. If the block has already been collected, the entry goes and the helper receives null; at most it matches an empty position and writes null over null. Everything after the flag check happens under blockLock, so the table and the ring change together. A remove followed by a put is still two steps, though, and another thread could put old bytes in between; callers that care have to order those calls themselves.

A test should put 100 bytes under key 7, remove the key, check that a read misses, then put 60 different bytes and read those 60 back. Without the remove, the same 60-byte put must still leave the first block in place. It is also worth removing a key on a fresh cache, and removing one block while checking that another key still reads correctly. The PutBlock comment should point to the new method, since that is where a reader learns that a put can be ignored.

@@ -213,6 +213,22 @@
     }
 
     /// <summary>
+    /// Empties the ring position that holds item, if there is one. keepAliveIndex is left alone, so
+    /// the gap is filled when the ring comes round to it.
+    /// </summary>
+    private void ReleaseKeepAlive(object item)
+    {
+        for (int i = 0; i < keepAlive.Length; i++)
+        {
+            if (keepAlive[i] == item)
+            {
+                keepAlive[i] = null;
+                return;
+            }
+        }
+    }
+
+    /// <summary>
     /// Runs only once the table has reached pruneThreshold. It keeps the live references and sets
     /// the next threshold to twice the survivors, but at least 10: 7 survivors give 14, and 3 give
     /// 10.
@@ -238,9 +254,32 @@
     }
 
     /// <summary>
+    /// Drops the block stored under key, so the next PutBlock for that key is taken whatever its
+    /// size. Does nothing when the key is unknown or the cache is not initialized yet.
+    /// </summary>
+    public void RemoveBlock(int key)
+    {
+        if (!Volatile.Read(ref initialized))
+        {
+            return;
+        }
+
+        lock (blockLock)
+        {
+            WeakReference reference;
+            if (blocks.TryGetValue(key, out reference))
+            {
+                blocks.Remove(key);
+                ReleaseKeepAlive(reference.Target);
+            }
+        }
+    }
+
+    /// <summary>
     /// Keeps a private copy of count bytes from buffer at offset under key. A live block is
     /// replaced only by a larger one, so an equal or smaller put leaves its bytes and partial flag
-    /// unchanged. A sweep runs only before a new entry is added.
+    /// unchanged; call RemoveBlock first when the content behind the key has changed. A sweep runs
+    /// only before a new entry is added.
     /// </summary>
     public void PutBlock(int key, byte[] buffer, int offset, int count, bool partial)
     {
